A GK control type can only save its template item's Guid as the text of its own element. As soon as a control puts a child element with text below it, that text runs into the Guid when the settings are loaded, and the load fails with a format error. Control types should be able to keep any number of named text values inside their saved element, get them back on load, and still be recognised by their Guid. Settings files that load today must keep loading with the same result, and an element without a valid Guid must still fail the load.

The identity of a saved control rests on two methods. GetXElement builds a GksControlType element whose content is the Guid of the GksTemplateItem, and IsMyElement parses fromElement.Value back into a Guid and compares it with the same item. For an element that holds nothing but the Guid this is a clean round trip. The trouble lies in what Value means on an XElement: it is the text of the element and of all its descendants joined together, not just the text directly inside it.

So the base class quietly forbids structured content. Take a template Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a control that saves one child element with the text 3 below its own element. Under the present lines Value is 3f2504e0-4f89-11d3-9a0c-0305e82c33013, one digit too many in the last group, and Guid.Parse throws a FormatException. The existing comment says a malformed element fails the load, but this element is not malformed; the control merely stored something. The control types already take the element from GetXElement in their Save overrides, so the base class is the natural place to lift this limit once for all of them.

The first part of the solution is to read the Guid from the element's own text nodes. With the same example the own text is exactly 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it parses, and IsMyElement returns true for the matching template item and false for any other. I considered moving the Guid into an attribute, which would be tidier XML, but it would change the stored format: old files would need a second reading path, and anything else that reads the element text would lose the Guid. Keeping the Guid where it is and reading it more precisely costs nothing in compatibility.

Reading only the own text has one trap. Today an element with no text of its own, but with a child that contains the Guid, is accepted, because Value reaches into the child. Whether any caller passes such an enclosing element still has to be checked, but I do not want to break it on a guess. When the own text is empty or only white space, I therefore fall back to Value, which gives the present result. That fallback does not extend the new ability to an enclosing element: if the wrapped control also carries settings, the joined text fails just as it does now. Settings are meant for the element that GetXElement returns.

The second part is a shared way to store the values, since otherwise every control type would invent its own child elements. WriteSetting puts a Setting element with a Name attribute below the control element, and ReadSetting fetches the text again by name. I keep the name in an attribute rather than using it as the element name, because an XML element name cannot contain a space or start with a digit, while an attribute value can. Values stay plain strings: each control type knows its own data, and formatting numbers or flags here would force a culture decision on all of them.

A few cases need a definite answer. Writing the same name twice replaces the earlier value, so a reader never has to choose between two entries. Writing null removes the entry, and ReadSetting returns null for a name that is not there, which makes null and absent the same thing and lets a control fall back to its default when it loads an older file. An empty string is different: it is stored as an empty Setting element and comes back as an empty string. Names are compared exactly, including case.

The strictness on bad data stays. An element with no Guid text at all still reaches Guid.Parse with an empty string and throws, and one with foreign text throws as before. An element that carries settings but has lost its Guid also throws, because the fallback hands the joined setting text to the parser. The null check around the parse is untouched, so a missing element still means false. The comments beside the Guid need rewording, because they speak of the element value, and that is no longer precisely what is parsed.

Nothing changes for the control types that exist. The signatures of GetXElement and IsMyElement stay as they are, and an element without settings is written exactly as before. The new methods are protected, since only the control types themselves should decide what goes into their element. No existing control has to adopt them right away. An older version of the program, though, would fail on a file that contains settings for the very reason described above, which is worth remembering when the first control starts to use them.

A test needs a small derived class that exposes the protected methods. It should pin down that an element from GetXElement with one setting of 3 is recognised, that a different template Guid gives false, and that the setting reads back as 3, ideally after converting the element to a string and parsing it again. It should also cover overwriting a name, writing null, reading an unknown name, a bare Guid element, an enclosing element whose only text is the Guid in its child, and a FormatException for text that is not a Guid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -10,6 +12,10 @@
     /// </summary>
     public abstract class GksControlTypeBase : BindingBase, ICleanup
     {
+        // Saved format of a control setting: <Setting Name="...">value</Setting>
+        private const string SettingElementName = "Setting";
+        private const string SettingNameAttribute = "Name";
+
         /// <summary>
         /// Gets or sets the column index.
         /// </summary>
@@ -55,7 +61,8 @@
         /// <returns></returns>
         protected XElement GetXElement()
         {
-            // The template item's Guid becomes the element value, which IsMyElement later parses.
+            // The template item's Guid becomes the element's own text, which IsMyElement later parses.
+            // WriteSetting can add settings below the element without touching the Guid.
             // GksTemplateItem must be set before saving.
             return new XElement("GksControlType", this.GksTemplateItem.Guid);
         }
@@ -69,13 +76,55 @@
         {
             if (fromElement != null)
             {
-                // Guid.Parse throws when the element value is not a Guid, so a malformed element
+                // Guid.Parse throws when the text is not a Guid, so a malformed element
                 // fails the load instead of being skipped.
-                return Guid.Parse(fromElement.Value).Equals(this.GksTemplateItem.Guid);
+                return Guid.Parse(GetGuidText(fromElement)).Equals(this.GksTemplateItem.Guid);
             }
 
             // A null element means no saved data for this control.
             return false;
         }
+
+        /// <summary>
+        /// Stores a named setting in the element of this GK-Control. An existing setting of that name is replaced.
+        /// </summary>
+        /// <param name="controlElement">The XElement created by GetXElement.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The value to store, null removes the setting.</param>
+        protected void WriteSetting(XElement controlElement, string name, string value)
+        {
+            FindSettings(controlElement, name).Remove();
+
+            if (value != null)
+            {
+                controlElement.Add(new XElement(SettingElementName, new XAttribute(SettingNameAttribute, name), value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a named setting out of the element of this GK-Control.
+        /// </summary>
+        /// <param name="controlElement">The saved XElement of this GK-Control.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The stored value, or null if there is no setting of that name.</returns>
+        protected string ReadSetting(XElement controlElement, string name)
+        {
+            return (string)FindSettings(controlElement, name).FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> FindSettings(XElement controlElement, string name)
+        {
+            return controlElement.Elements(SettingElementName)
+                .Where(setting => (string)setting.Attribute(SettingNameAttribute) == name);
+        }
+
+        private static string GetGuidText(XElement element)
+        {
+            // XElement.Value also contains the text of all child elements, so read the own text nodes only.
+            var ownText = string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value));
+
+            // Without own text the Guid may still be found in a child element.
+            return string.IsNullOrWhiteSpace(ownText) ? element.Value : ownText;
+        }
     }
 }
